The partner sheet on the story screen shows one partner only, the one it was opened for. To compare two partners, the player has to close the sheet, wait for the fade, find the next partner and open it again, and repeat that for every partner in the deck. Let the player move to the previous or next partner while the sheet stays open, with on-screen buttons as well as the left and right keys or directional pad, and show which place in the deck is on view. A deck with a single partner should look and behave as it does now.

The sheet takes a Run and an Index when it is made, and everything it shows hangs off that Index: the words come from CampExplain.PartnerLines(Run, Index), and the bond text on the card reads Run.Deck[Index].BondLevel. All of that is built once, inside _Ready. Nothing lets the Index change afterwards, so the only way to a second partner is to close this sheet and open another.

That is an awkward round trip for a read-only card whose main use is comparison. Closing goes through the fade before Closed is raised, and the player then has to pick the next partner from the screen underneath. The data for the others is already at hand, because the sheet holds the whole Run and already indexes its Deck. What is missing is a way to redraw for a different Index.

The cleanest cut I can see is to split _Ready in two. The backdrop, the panel and the opening animation belong to the sheet and should happen once. The head row, the bond column and the card belong to one partner and should be built whenever the partner changes. I move the second part into ShowPartner, which _Ready calls at the point where the content is built today. The fade and the scale then follow, so the order stays content first, then pivot, then tween.

The alternative is to keep every label, the bar and the portrait as fields and refresh each one in place. That means a new field for nearly every node, plus a second code path that has to agree with the first. It would also rely on CareerCardSheet accepting a new Card after it is ready, which would still have to be checked. Rebuilding the page avoids that question. It also gives a fresh ScrollContainer, so the next card starts at its top instead of at the scroll position of the last one.

Another option is to let the caller do it by closing this sheet and opening a new one at the next index. The racer sheet that opens this one plays a cancel sound and clears its reference when Closed fires, so each step would sound like leaving and would fade out and in. Keeping the sheet alive means Closed still fires once, when the player really leaves, and the opener needs no change.

Replacing the page needs some care, because the arrow being pressed lives inside the page that goes away. Freeing it on the spot, in the middle of its own Pressed signal, would be unsafe, so I use QueueFree. That alone leaves both pages in the panel until the end of the frame, and a container sizes itself around all its visible children. So I hide the old page first. Hidden children drop out of the layout, and the panel only ever measures one page.

The stepping itself goes in Turn. It takes minus one or one, wraps around at either end and reports whether it moved. With six partners and Index at 5, a step of one gives (5 + 1 + 6) % 6, which is 0, and the place label reads 1/6. With Index at 0, a step of minus one gives (0 - 1 + 6) % 6, which is 5, and the label reads 6/6. Adding the count matters in the second case, since in C# -1 % 6 is -1, which is no valid index. Under the present code, both inputs leave the sheet on the partner it opened with.

I prefer wrapping to stopping at the ends. A deck is probably a handful of partners, and wrapping means neither arrow ever needs a disabled look. The place label tells the player when they have come round. I write it as bare digits with a slash, and the arrows as plain angle brackets, so no new translated text is needed.

A deck of one needs its own rule. Wrapping would give (0 + 1 + 1) % 1, which is 0 again, so an arrow would rebuild the same page for nothing. Head therefore adds the arrows and the label only when the count is above one, and Turn returns false below two. The head row then holds the same close button with the same size and flags as now, and a left or right press passes through unhandled, as it does today.

For input I keep Back first in _UnhandledInput, so a Back press closes the sheet exactly as before. Only when the event is not Back do I ask Step for a direction, using the engine's built-in ui_left and ui_right actions. If Turn moves, the event is marked handled, for the same reason the present comment gives for Back: the screen underneath must not act on the same press. If Turn does not move, the method returns early and the event carries on as it does now.

The analogue stick is a trap here. Those built-in actions also cover the left stick by default, and a single push arrives as a run of motion events, each of which can count as pressed once it is past the dead zone. One push could spin through the whole deck. Step therefore ignores InputEventJoypadMotion, which leaves the arrow keys and the directional pad, where one press is one event. Held-key echoes do not count either, since IsActionPressed leaves them out by default.

Closing is the other moment to guard. Close sets _closing and fades before the node frees itself, and during that fade the arrows still exist. Turn checks the flag and does nothing, so the fading sheet never swaps partners on its way out. Stepping during the opening animation is harmless, because the tweens act on the sheet and the panel, both of which stay put while the page inside changes.

Index is a public field, and it now follows the partner on view, which I note beside it. The opener passes its own j and its loop variable is untouched. Card is reassigned on each rebuild, so anyone reading it gets the sheet on show and not one about to be freed. The count comes from LINQ's Count(), which works for an array or a list alike, so I add that import. The arrows and the close button share one small helper, so that their tap height and focus mode cannot drift apart.

Tests should pin the wrap at both ends, that Index and Card both change after a step, that a deck of one gets no arrows and lets left and right through, that nothing moves once closing has begun, and that Closed still fires once after several steps. By eye, I would check the head row on a phone with the longest partner name, because the arrows and the label take width from the name and the turns-up line, and that line wraps sooner.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Godot;
 using TorsaTec.Career;
 using TorsaTec.Sim;
@@ -8,13 +9,17 @@
 
 /// <summary>A read-only partner card opened from the story screen. It shows the card the pick screen shows, the
 /// partner's turns-up line and its bond in plain words. It is a modal child of the story screen and changes no
-/// state. Back or the close button closes it.</summary>
+/// run state. The arrows in the head row, or left and right, step through the other partners of the deck. Back or
+/// the close button closes it.</summary>
 public partial class CampPartnerSheet : Control
 {
     public required CareerRun Run;
+    /// <summary>The deck place of the partner on view. The opener sets the first one; stepping moves it.</summary>
     public required int Index;
     public event Action Closed;
     private bool _closing;
+    private PanelContainer _panel;
+    private VBoxContainer _page;
 
     public CareerCardSheet Card { get; private set; }
 
@@ -40,37 +45,8 @@
         panel.AddThemeStyleboxOverride("panel", CareerTheme.Window(phone ? 18 : 24, phone ? 12 : 16));
         AddChild(panel);
 
-        VBoxContainer root = VBox(phone ? 8 : 12);
-        panel.AddChild(root);
-
-        // The head row on top; below it the bond column and the scrolling card side by side.
-        CampExplain.PartnerWords words = CampExplain.PartnerLines(Run, Index);
-        root.AddChild(Head(words));
-        HBoxContainer body = new() { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ExpandFill };
-        body.AddThemeConstantOverride("separation", phone ? 18 : 24);
-        root.AddChild(body);
-        body.AddChild(Bond(words));
-        body.AddChild(new ColorRect { Color = Hairline, CustomMinimumSize = new Vector2(2f, 0f), MouseFilter = MouseFilterEnum.Ignore });
-        ScrollContainer deck = new()
-        {
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            SizeFlagsStretchRatio = 1.25f,
-            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
-            MouseFilter = MouseFilterEnum.Pass,
-        };
-        body.AddChild(deck);
-        CardView view = Run.PartnerCard(Index);
-        Card = new CareerCardSheet
-        {
-            Card = view,
-            Pack = Run.Pack,
-            Content = Run.Content,
-            Given = Run.StoryGiven(Index),
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            BondText = GameText.Format("setup.screen.pick.bond", new KeywordArgs()
-                .Set("bond", Run.Deck[Index].BondLevel.ToString(CultureInfo.InvariantCulture), Tone.Plain)),
-        };
-        deck.AddChild(Card);
+        _panel = panel;
+        ShowPartner();
 
         // Fade in while the panel scales up, both at once.
         Modulate = new Color(1f, 1f, 1f, 0f);
@@ -87,6 +63,73 @@
         open.TweenProperty(panel, "scale", Vector2.One, 0.18).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
     }
 
+    /// <summary>Builds the page for the partner at Index, in place of the page the panel held before.</summary>
+    private void ShowPartner()
+    {
+        bool phone = CareerTheme.Phone;
+        // The pressed arrow sits in the old page, so the page is freed at the end of the frame. It
+        // is hidden until then, or the panel would size itself around both pages.
+        if (_page != null)
+        {
+            _page.Hide();
+            _page.QueueFree();
+        }
+        VBoxContainer root = VBox(phone ? 8 : 12);
+        _page = root;
+        _panel.AddChild(root);
+
+        // The head row on top; below it the bond column and the scrolling card side by side.
+        CampExplain.PartnerWords words = CampExplain.PartnerLines(Run, Index);
+        root.AddChild(Head(words));
+        HBoxContainer body = new() { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ExpandFill };
+        body.AddThemeConstantOverride("separation", phone ? 18 : 24);
+        root.AddChild(body);
+        body.AddChild(Bond(words));
+        body.AddChild(new ColorRect { Color = Hairline, CustomMinimumSize = new Vector2(2f, 0f), MouseFilter = MouseFilterEnum.Ignore });
+        ScrollContainer deck = new()
+        {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsStretchRatio = 1.25f,
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            MouseFilter = MouseFilterEnum.Pass,
+        };
+        body.AddChild(deck);
+        CardView view = Run.PartnerCard(Index);
+        Card = new CareerCardSheet
+        {
+            Card = view,
+            Pack = Run.Pack,
+            Content = Run.Content,
+            Given = Run.StoryGiven(Index),
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            BondText = GameText.Format("setup.screen.pick.bond", new KeywordArgs()
+                .Set("bond", Run.Deck[Index].BondLevel.ToString(CultureInfo.InvariantCulture), Tone.Plain)),
+        };
+        deck.AddChild(Card);
+    }
+
+    /// <summary>Steps to a neighbouring partner, wrapping around at both ends of the deck. Returns false when
+    /// nothing moved: no step, a deck of one, or a sheet that is already closing.</summary>
+    private bool Turn(int step)
+    {
+        int count = Run.Deck.Count();
+        if (step == 0 || count < 2 || _closing) return false;
+        // Adding the count keeps the step back from the first partner out of the negatives.
+        Index = (Index + step + count) % count;
+        ShowPartner();
+        return true;
+    }
+
+    /// <summary>-1 for a left press, 1 for a right press, 0 for any other input.</summary>
+    private static int Step(InputEvent e)
+    {
+        // One push of a stick sends a run of motion events that each count as pressed, which would
+        // race through the deck. Keys and the directional pad send a single press.
+        if (e is InputEventJoypadMotion) return 0;
+        if (e.IsActionPressed("ui_left")) return -1;
+        return e.IsActionPressed("ui_right") ? 1 : 0;
+    }
+
     public void Close()
     {
         // A second Back press or button click during the fade would start another tween and raise
@@ -102,15 +145,15 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
-        if (!Controls.Back(e)) return;
-        Close();
-        // Marking the event handled stops the same Back press from also reaching the story screen
-        // underneath and closing it too.
+        if (Controls.Back(e)) Close();
+        else if (!Turn(Step(e))) return;
+        // Marking the event handled stops the same press from also reaching the story screen
+        // underneath, where Back would close that too.
         GetViewport().SetInputAsHandled();
     }
 
     /// <summary>Portrait in a ring coloured by the specialty (gold for a gold-framed card), the name and turns-up
-    /// line beside it, and the close button on the right.</summary>
+    /// line beside it, then the arrows that step through the deck, and the close button on the right.</summary>
     private Control Head(CampExplain.PartnerWords words)
     {
         Species species = Run.Partner(Index);
@@ -145,16 +188,35 @@
         Label turnsUp = CareerTheme.Text(words.TurnsUp, CareerTheme.LabelSemi, 16, CareerTheme.Muted);
         turnsUp.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         words2.AddChild(turnsUp);
-        Button close = new()
-        {
-            Text = GameText.Get("camp.picker.back"),
-            CustomMinimumSize = new Vector2(CareerTheme.Tap(120), CareerTheme.Tap(48)),
+        int count = Run.Deck.Count();
+        // A deck of one has nowhere to step to, so it gets no arrows.
+        if (count > 1)
+        {
+            row.AddChild(HeadButton("<", 48, () => Turn(-1)));
+            Label place = CareerTheme.Text(string.Create(CultureInfo.InvariantCulture, $"{Index + 1}/{count}"),
+                CareerTheme.LabelSemi, 16, CareerTheme.Muted);
+            // A fixed width keeps the left arrow from shifting as the digits change.
+            place.CustomMinimumSize = new Vector2(40f, 0f);
+            place.HorizontalAlignment = HorizontalAlignment.Center;
+            place.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            row.AddChild(place);
+            row.AddChild(HeadButton(">", 48, () => Turn(1)));
+        }
+        row.AddChild(HeadButton(GameText.Get("camp.picker.back"), 120, Close));
+        return row;
+    }
+
+    private static Button HeadButton(string text, int width, Action pressed)
+    {
+        Button button = new()
+        {
+            Text = text,
+            CustomMinimumSize = new Vector2(CareerTheme.Tap(width), CareerTheme.Tap(48)),
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
             FocusMode = Control.FocusModeEnum.None,
         };
-        close.Pressed += Close;
-        row.AddChild(close);
-        return row;
+        button.Pressed += pressed;
+        return button;
     }
 
     /// <summary>The bond column: the partner's words, the bond bar coloured by its training threshold, then the
